Each text column of the email spooler row is read with its own copy of the same five-line block: look up the column, test it for NULL, read the string. There are twelve copies, and the column's name appears four times or more in each, so a slip in one is easy to make and hard to spot in review. State the text-column steps once, so that each text property takes one short line naming its column. Results must not change: same column names, same read order, NULL still leaves a property untouched, and a missing column still throws.

The method fills an EmailSpooler from the reader's current row. For every text column it does the same thing: it calls GetOrdinal with the column name, keeps the result in a local such as iBody, checks IsDBNull on that local, and inside the braces assigns reader.GetString of the same local to the property. Twelve columns follow this shape exactly: Body, CreatedBy, FromAddress, LastUpdatedBy, ResponseMessage, SentBy, Subject, ToAddress, EmailAttachment, BelongsTo, CCAddress and BCCAddress.

The trouble is not that any of these blocks is wrong today. Each one checks and reads the ordinal it has just looked up. The trouble is that nothing ties the parts together. In the CCAddress block the name occurs in the local, in the literal, in the NULL check, in the property and in the read. If somebody copies that block for a new column and misses one of them other than the local's declaration, the code still compiles, because every local is an int and every text property takes a string.

Such a slip would also be quiet. Suppose the BCCAddress block checked iCCAddress but read iBCCAddress. A row with both addresses would look right. A row with a carbon copy and a NULL blind copy would call GetString on a NULL column, which most providers reject, and a row with only a blind copy would lose it silently. Sixty lines that differ only in a name are poor protection against that, so I want the steps written once and the names reduced to what really varies: the column and the property.

I add a private static method, ReadText, that takes the reader, the column name and an Action<string> that stores the value. It looks up the ordinal, returns without calling the action when the column is NULL, and otherwise passes on the result of GetString. Each text column then becomes one line, for example ReadText(reader, "Body", value => entity.Body = value). There is one ordinal per call, so the check and the read cannot drift apart any more.

The more obvious shape is a function that returns a string, with the property assigned from it directly. If it returned null for a NULL column, the assignment would overwrite whatever initial value the entity gives that property. The comment at the top of the method says a NULL column leaves its property at the initial value, and that has to stay true. I don't want to depend on every text property starting out as null, since the entity's constructor decides that and it would still have to be checked.

A variant passes the current property value in as a fallback and returns it for NULL. That keeps the value, but it runs the getter and the setter even when there is nothing to store. The setters are probably plain, yet today a NULL column never touches them at all. With the action the assignment sits behind the NULL check just as it does now, so I can claim equivalence from the code in front of me without studying the entity.

I considered covering the date, integer and boolean columns as well. The ones beside the text columns use GetDateTime, GetInt32, GetInt64 and GetBoolean, so a shared method would need either one variant per getter or a generic one that also takes the getter as a delegate. Each variant would serve only a few columns, and the generic form would make every line longer. The text columns are the bulk of the repetition and all share a single getter, so I stop there and leave the typed blocks as they are.

Take a row where Body is "Report ready" and CCAddress is NULL. Under the present lines, iBody gets the ordinal, IsDBNull is false, and entity.Body becomes "Report ready"; for CCAddress, IsDBNull is true and the assignment is skipped, so the property keeps what the constructor gave it. Under the new lines, ReadText finds the same ordinal for "Body" and calls the action with "Report ready", and for "CCAddress" it makes no call. The entity comes out the same.

An empty string is a different case from NULL and stays different. If Subject holds "", IsDBNull is false both before and after, GetString returns "", and the property is set to "". I test only for NULL and add no check on the content, because treating empty text as absent would change what the entity holds for such rows.

Failures keep their present form too. When a result set lacks EmailAttachment, GetOrdinal throws for that name now, and it throws the same way from inside ReadText, since I catch nothing. A text column with a type that GetString refuses also fails as it does today. The only difference is one extra frame in the stack trace. Because the exception leaves the method before the return, the caller still never receives a partly filled entity.

I also keep the calls in their present order among the typed blocks. Some readers can be opened so that columns must be read in sequence, and an order that happens to suit the query today should not be disturbed for the sake of grouping the text lines together. The order also decides which missing column is reported first when several are absent, and that remains the same.

The cost is a small delegate per text column and one closure holding the entity for each row. The repository passes a new instance of this factory to FindOne together with an email spooler ID, so this is a lookup of one row, where that cost should disappear next to the database call. The class keeps its parameterless constructor and the signature of Construct, so that call needs no change. Action<string> comes from System, so nothing further has to be imported.

A test should feed Construct a single-row reader, which a DataTable can supply, with a distinct text in each of the twelve columns, and check every property against its own column; that catches a lambda pointed at the wrong property, the one slip still possible here. A second row with all twelve text columns NULL should match the text properties of a fresh EmailSpooler. A third case should drop one text column from the table and expect the exception from GetOrdinal to come through. An empty Subject staying empty is worth one more assertion.

@@ -21,16 +21,8 @@
             // A NULL column leaves its property at the initial value. As a result, a NULL column
             // and a column that holds that same initial value produce the same entity.
             EmailSpooler entity = new EmailSpooler();
-            int iBody = reader.GetOrdinal("Body");
-            if ((reader.IsDBNull(iBody) == false))
-            {
-                entity.Body = reader.GetString(iBody);
-            }
-            int iCreatedBy = reader.GetOrdinal("CreatedBy");
-            if ((reader.IsDBNull(iCreatedBy) == false))
-            {
-                entity.CreatedBy = reader.GetString(iCreatedBy);
-            }
+            ReadText(reader, "Body", value => entity.Body = value);
+            ReadText(reader, "CreatedBy", value => entity.CreatedBy = value);
             int iCreatedOn = reader.GetOrdinal("CreatedOn");
             if ((reader.IsDBNull(iCreatedOn) == false))
             {
@@ -48,11 +40,7 @@
             {
                 entity.Flags = reader.GetInt32(iFlags);
             }
-            int iFromAddress = reader.GetOrdinal("FromAddress");
-            if ((reader.IsDBNull(iFromAddress) == false))
-            {
-                entity.FromAddress = reader.GetString(iFromAddress);
-            }
+            ReadText(reader, "FromAddress", value => entity.FromAddress = value);
             int iIsSent = reader.GetOrdinal("IsSent");
             if ((reader.IsDBNull(iIsSent) == false))
             {
@@ -60,11 +48,7 @@
                 // to succeed.
                 entity.IsSent = reader.GetBoolean(iIsSent);
             }
-            int iLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if ((reader.IsDBNull(iLastUpdatedBy) == false))
-            {
-                entity.LastUpdatedBy = reader.GetString(iLastUpdatedBy);
-            }
+            ReadText(reader, "LastUpdatedBy", value => entity.LastUpdatedBy = value);
             int iLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if ((reader.IsDBNull(iLastUpdatedOn) == false))
             {
@@ -75,55 +59,37 @@
             {
                 entity.LocationID = reader.GetInt32(iLocationID);
             }
-            int iResponseMessage = reader.GetOrdinal("ResponseMessage");
-            if ((reader.IsDBNull(iResponseMessage) == false))
-            {
-                entity.ResponseMessage = reader.GetString(iResponseMessage);
-            }
-            int iSentBy = reader.GetOrdinal("SentBy");
-            if ((reader.IsDBNull(iSentBy) == false))
-            {
-                entity.SentBy = reader.GetString(iSentBy);
-            }
+            ReadText(reader, "ResponseMessage", value => entity.ResponseMessage = value);
+            ReadText(reader, "SentBy", value => entity.SentBy = value);
             int iSentOn = reader.GetOrdinal("SentOn");
             if ((reader.IsDBNull(iSentOn) == false))
             {
                 entity.SentOn = reader.GetDateTime(iSentOn);
             }
-            int iSubject = reader.GetOrdinal("Subject");
-            if ((reader.IsDBNull(iSubject) == false))
-            {
-                entity.Subject = reader.GetString(iSubject);
-            }
-            int iToAddress = reader.GetOrdinal("ToAddress");
-            if ((reader.IsDBNull(iToAddress) == false))
-            {
-                entity.ToAddress = reader.GetString(iToAddress);
-            }
-            int iEmailAttachment = reader.GetOrdinal("EmailAttachment");
-            if ((reader.IsDBNull(iEmailAttachment) == false))
-            {
-                entity.EmailAttachment = reader.GetString(iEmailAttachment);
-            }
-            int iBelongsTo = reader.GetOrdinal("BelongsTo");
-            if ((reader.IsDBNull(iBelongsTo) == false))
-            {
-                entity.BelongsTo = reader.GetString(iBelongsTo);
-            }
-            int iCCAddress = reader.GetOrdinal("CCAddress");
-            if ((reader.IsDBNull(iCCAddress) == false))
-            {
-                entity.CCAddress = reader.GetString(iCCAddress);
-            }
-            int iBCCAddress = reader.GetOrdinal("BCCAddress");
-            if ((reader.IsDBNull(iBCCAddress) == false))
-            {
-                entity.BCCAddress = reader.GetString(iBCCAddress);
-            }
+            ReadText(reader, "Subject", value => entity.Subject = value);
+            ReadText(reader, "ToAddress", value => entity.ToAddress = value);
+            ReadText(reader, "EmailAttachment", value => entity.EmailAttachment = value);
+            ReadText(reader, "BelongsTo", value => entity.BelongsTo = value);
+            ReadText(reader, "CCAddress", value => entity.CCAddress = value);
+            ReadText(reader, "BCCAddress", value => entity.BCCAddress = value);
 
             // The entity is returned as built; no property is checked for presence before
             // returning.
             return entity;
         }
+
+        /// <summary>
+        /// Reads one text column by name and hands its value to <paramref name="assign"/>. A NULL
+        /// column makes no call, so the property keeps its initial value. If the column is
+        /// missing, GetOrdinal throws and the exception propagates.
+        /// </summary>
+        private static void ReadText(IDataReader reader, string columnName, Action<string> assign)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if ((reader.IsDBNull(ordinal) == false))
+            {
+                assign(reader.GetString(ordinal));
+            }
+        }
     }
 }
